The mask strips are placed once, when the scene starts, from the UI root's manual width and height. If that design size changes later, for example when the game switches to a different reference resolution at runtime, the strips stay where they were. They then either cut into the play area or leave its edges uncovered. The mask should keep framing the current design area whenever the configured size changes, without being rebuilt by hand.

Right now `Start` does everything in one pass. It creates four `GameObject`s held only in locals, adds a `UI2DSprite` to each, sets the inner-edge pivots and parents them to `_UIRoot`. It then reads `manualWidth` and `manualHeight` from the root's `UIRootScale` and puts each strip at half the width or height from the centre. Once `Start` returns, nothing holds the strips and nothing reads the size again. That is the cause of the gap: the placement is a snapshot of the size at scene start.

I want the strip positions to follow the size for as long as the component lives. That means three things. The four strips and the `UIRootScale` have to become fields. The positioning has to move into its own method, so both `Start` and a later check can call it. And there needs to be a cheap per-frame test that calls it again only when the size actually differs from the last one used. I store that size in `_layoutWidth` and `_layoutHeight` at the end of the layout method. `Update` compares the live `manualWidth` and `manualHeight` against them.

The code points to another way, which is to destroy and recreate the whole mask whenever the size changes. I reject it because creation also builds a new `Sprite`, four components and four scene objects, and none of that depends on the size. Only the four `localPosition` values do. The pivots already face the centre and the scales are fixed, so changing positions alone is enough. The scales stay in `Start`, set once as today. Fetching `UIRootScale` through `GetComponent` every frame would also be wasteful, so I look it up once in `Start` and keep it in `_rootScale`.

Here is an example. With a manual size of 1280x720, the present lines put the top strip at y=360, the bottom at y=-360, the left at x=-640 and the right at x=640. If the size then becomes 1920x1080, nothing moves under the present code. The top strip's bottom edge stays at y=360, well inside the new area, whose top edge is at 540, so the mask hides the upper 180 units of content. With the new lines, the next `Update` sees 1920 != 1280 and lays the strips out again. The top strip goes to y=540, the bottom to y=-540, the left to x=-960 and the right to x=960, which matches what `Start` would have produced for that size.

On edge cases: Unity runs `Start` before the first `Update`, so `_rootScale` and the cached size are always set before the first comparison. The comparison works whether `manualWidth` is an int or a float, because it is promoted to float. If the size never changes, `Update` does nothing beyond two comparisons. The strip names, pivots, scales and the z of -10 stay as they are. So do the public `_maskTexture` and `_UIRoot` fields that callers assign, and the existing setup code that assigns them keeps working unchanged. The explanatory comment about using the manual size rather than the screen size moves with the positioning code, so it stays true where it sits.

A test should create the mask with a known manual size and run a frame. It should then change `manualWidth` and `manualHeight` on the root's `UIRootScale` and run another frame. It should assert that "MaskTop" sits at half the new height and "MaskLeft" at minus half the new width, and that a frame with no size change leaves the positions where they were.

@@ -9,14 +9,23 @@
     public Texture2D _maskTexture;
     public UIRoot _UIRoot;
 
+    // The strips and the manual size they were last placed for, kept so Update can follow changes.
+    GameObject _spriteTop;
+    GameObject _spriteBottom;
+    GameObject _spriteLeft;
+    GameObject _spriteRight;
+    UIRootScale _rootScale;
+    float _layoutWidth;
+    float _layoutHeight;
+
     void Start()
     {
         // The sprite uses only the 16x16 pixel region at the texture's lower-left corner.
         Sprite sprite = Sprite.Create(_maskTexture, new Rect(0, 0, 16, 16), new Vector2(0, 0));
-        GameObject _spriteTop = new GameObject();
-        GameObject _spriteBottom = new GameObject();
-        GameObject _spriteLeft = new GameObject();
-        GameObject _spriteRight = new GameObject();
+        _spriteTop = new GameObject();
+        _spriteBottom = new GameObject();
+        _spriteLeft = new GameObject();
+        _spriteRight = new GameObject();
         _spriteTop.AddComponent<UI2DSprite>().sprite2D = sprite;
         _spriteBottom.AddComponent<UI2DSprite>().sprite2D = sprite;
         _spriteLeft.AddComponent<UI2DSprite>().sprite2D = sprite;
@@ -33,15 +42,8 @@
         _spriteLeft.transform.parent = _UIRoot.transform;
         _spriteRight.transform.parent = _UIRoot.transform;
 
-        // Uses UIRootScale's manual size, not the screen size: with 1280x720 the top strip sits at
-        // y=360 and the left one at x=-640.
-        float width = _UIRoot.GetComponent<UIRootScale>().manualWidth;
-        float height = _UIRoot.GetComponent<UIRootScale>().manualHeight;
-        float z = -10f;
-        _spriteTop.transform.localPosition = new Vector3(0f, height / 2f, z);
-        _spriteBottom.transform.localPosition = new Vector3(0f, -1 * height / 2f, z);
-        _spriteLeft.transform.localPosition = new Vector3(-1 * width / 2f, 0f, z);
-        _spriteRight.transform.localPosition = new Vector3(width / 2f, 0f, z);
+        _rootScale = _UIRoot.GetComponent<UIRootScale>();
+        LayoutMask();
         _spriteTop.transform.localScale = new Vector3(1000f, 1000f, 0f);
         _spriteBottom.transform.localScale = new Vector3(1000f, 1000f, 0f);
         // Side strips are scaled narrower and twice as tall as the top and bottom ones.
@@ -53,4 +55,28 @@
         _spriteLeft.name = "MaskLeft";
         _spriteRight.name = "MaskRight";
     }
+
+    void Update()
+    {
+        // Places the strips again only when the manual size differs from the last one used.
+        if (_rootScale.manualWidth != _layoutWidth || _rootScale.manualHeight != _layoutHeight)
+        {
+            LayoutMask();
+        }
+    }
+
+    void LayoutMask()
+    {
+        // Uses UIRootScale's manual size, not the screen size: with 1280x720 the top strip sits at
+        // y=360 and the left one at x=-640.
+        float width = _rootScale.manualWidth;
+        float height = _rootScale.manualHeight;
+        float z = -10f;
+        _spriteTop.transform.localPosition = new Vector3(0f, height / 2f, z);
+        _spriteBottom.transform.localPosition = new Vector3(0f, -1 * height / 2f, z);
+        _spriteLeft.transform.localPosition = new Vector3(-1 * width / 2f, 0f, z);
+        _spriteRight.transform.localPosition = new Vector3(width / 2f, 0f, z);
+        _layoutWidth = width;
+        _layoutHeight = height;
+    }
 }
